A caller that starts a batch of downloads learns how it ended only through the DownloadCompleted event. To simply wait for a batch, every caller has to build its own signalling around that event, and nothing releases the wait if the client is disposed first. Please add DownloadFilesAsync, which starts a batch and can be awaited for the same completion report. An empty batch should finish at once with an empty report, a second awaited batch should be refused while one is outstanding, and disposing should cancel the wait. DownloadFiles and the existing events must behave as they do now.

The completion report for a batch has exactly one way out of this class today. OnDownloadCompleted reads the DownloadCompleted event into a local, and if that local is non-null it builds a DownloadCompletedEventArgs with CompletedFiles and MissingFiles and calls the subscribers. If nobody is subscribed, the report is never built and the outcome is lost. That suits a UI that listens for the client's whole life, but it is awkward for code that wants to start a batch, wait, and act on the result.

Such code has to subscribe, create some signal, start the download, wait, copy the arguments out and unsubscribe. It also has to cope with disposal: Dispose only calls Dispose on the wrapped client, so a caller blocked on its own signal gets no word from this class that the report may never come. This class already sees both the completion and the disposal, so it is the right place to turn them into a task.

I add DownloadFilesAsync, which returns a Task of the existing DownloadCompletedEventArgs. I considered a separate result type, but the event arguments already carry the two lists a caller needs, and reusing them means the awaited result and the event describe the batch in the same terms. Files that did not arrive show up in MissingFiles, so a partly successful batch is an ordinary result, not a faulted task.

The simplest version would have the new method attach a temporary handler to its own DownloadCompleted event. I decide against that because the handler would sit in the same invocation list as user subscribers: if an earlier subscriber throws, the later ones never run, and the task would hang. Disposal would also need a second mechanism. Instead I keep one TaskCompletionSource in a field, pendingBatch, and let OnDownloadCompleted and Dispose settle it directly.

The report carries two file lists and nothing that identifies the batch, so with two awaited batches outstanding there would be no sound way to tell which task a report belongs to. I therefore allow one at a time. The method claims the field with Interlocked.CompareExchange, and a second call while it is occupied gets an InvalidOperationException before anything is started. Matching on file paths is tempting, but it would rest on the wrapped client returning every path exactly as it was requested, and a mismatch would mean a task that never finishes.

The same limit applies when plain DownloadFiles is mixed in: if one of its batches is running next to an awaited one, the first report to arrive settles the task, whichever batch it belongs to. I do not want DownloadFiles to start refusing calls, so the documentation on the new method says not to overlap the two. Callers that only use DownloadFiles and the events never fill the field and are unaffected.

The field has to be set before DownloadFiles is called. The wrapped client probably raises its completion from another thread, and a small batch could finish before the call returns; setting the field afterwards could miss that report. If the call throws, the field is cleared again, with a CompareExchange that only removes this call's own source, and the exception goes to the caller unchanged. One thing to check is whether the wrapped client's DownloadFiles returns promptly. If it blocks until the batch ends, the new method blocks as well and hands back an already finished task, which is still correct but less useful.

An empty collection needs its own answer. I do not know that the wrapped client raises a completion for a batch with no files, and if it does not, awaiting one would never end. So the new method returns a finished task with two empty lists and starts nothing. I test with files.Any() instead of files.Count because Any throws ArgumentNullException for a null collection, which is a clearer failure than a NullReferenceException.

In OnDownloadCompleted the source is taken out of the field at the top, before subscribers run. This matters for a subscriber that starts the next batch from inside the event: with the field already empty, its DownloadFilesAsync call is accepted and the new source is not confused with the old. The condition widens from a non-null handler to a non-null handler or a non-null pending source, so the arguments are still built only when somebody will receive them.

Subscribers are called first and the task is settled in a finally block. An exception from a subscriber still leaves the handler as it does now, but the awaiting caller gets its report anyway. The order also means subscribers have finished with the shared arguments object before the awaiting code is released, so the two do not work on the same lists at the same moment.

The source is created with TaskCreationOptions.RunContinuationsAsynchronously. Without it, the code after an await could run inside TrySetResult, on whatever thread the wrapped client uses to raise its event, and an awaiting caller that then disposes the client would be doing so from within the client's own callback. That option needs .NET Framework 4.6 or a later platform; the project probably targets one, but I should confirm it.

Take a request for a.bin and b.bin where only a.bin arrives, with no DownloadCompleted subscriber. Under the present lines handler is null, the body is skipped and the caller learns nothing. Under the new lines pending is non-null, so the arguments are built and the task's result has a.bin in CompletedFiles and b.bin in MissingFiles. If the same batch is started with plain DownloadFiles and still has no subscriber, both locals are null and the body is skipped exactly as before.

For disposal, suppose that batch is still running when Dispose is called. Now the wrapped client is disposed and nothing more happens here. With the change, the wrapped client is still disposed first, and then whatever source remains is cancelled, so the await ends with an OperationCanceledException. I do this in a finally block so that a throwing Dispose in the wrapped client does not strand the waiter. A report that arrives during disposal is safe, since both paths empty the field with Interlocked.Exchange and only one can obtain the source. I leave out a CancellationToken: abandoning the wait would not stop the transfer, and its late report could then settle the next batch's task.

The tests should pin down the normal result with one completed and one missing file, the empty batch, the refusal of a second awaited batch, a subscriber that throws while the task still gets its report, a new batch started from inside DownloadCompleted, and cancellation on Dispose. They probably need a controllable stand-in for the wrapped client, which may take some arranging. The method lives on this class only; code that holds the client through its interface would need the interface extended separately, and that reaches other implementers, so I keep it out of this step.

@@ -3,7 +3,8 @@
  * interface and data types. The constructor maps the caller's settings to the wrapped client's
  * form and subscribes a private handler to each of its seven events. Each handler builds new
  * argument objects of the local types and re-raises the matching public event with this wrapper as
- * sender. DownloadFiles converts requests the other way, and a static resolver loads the
+ * sender. DownloadFiles converts requests the other way, DownloadFilesAsync does the same and
+ * returns the batch's completion report as a task, and a static resolver loads the
  * MFTClientNET assembly from a folder chosen by process bitness.
  */
 using System;
@@ -12,6 +13,8 @@
 using System.Linq;
 using System.Net;
 using System.Reflection;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace Velvenor.NetCim6.Multicast.Client
 {
@@ -76,6 +79,14 @@
         }
 
         private global::Multicast.Client.MulticastProviderClient client;
+
+        /// <summary>
+        /// The batch started by DownloadFilesAsync that still waits for its report, or null when
+        /// there is none. It is only read and written through Interlocked, because the report, a
+        /// new batch and Dispose can come from different threads.
+        /// </summary>
+        private TaskCompletionSource<DownloadCompletedEventArgs> pendingBatch;
+
         public event EventHandler<DownloadStartedEventArgs> DownloadStarted;
         public event EventHandler<DownloadCompletedEventArgs> DownloadCompleted;
         public event EventHandler<DownloadFileStartedEventArgs> DownloadFileStarted;
@@ -94,6 +105,51 @@
             client.DownloadFiles(
                 files.Select(x => new global::Multicast.Client.DownloadFileResourceInfo { DestinationAbsoluteFilePath = x.DestinationAbsoluteFilePath, SourceRelativeFilePath = x.SourceRelativeFilePath }).ToList()
                 );
+        }
+
+        /// <summary>
+        /// Starts a batch like DownloadFiles and returns a task that finishes with the same report
+        /// DownloadCompleted subscribers receive. Files that did not arrive are listed in
+        /// MissingFiles; they do not fault the task. An empty collection starts nothing and gives
+        /// an empty report at once. Dispose cancels a task that is still waiting.
+        /// </summary>
+        /// <remarks>
+        /// The report does not say which batch it belongs to, so only one awaited batch can be
+        /// outstanding, and a second call throws InvalidOperationException until it has finished.
+        /// For the same reason a batch started with DownloadFiles should not overlap an awaited
+        /// one: the first report to arrive finishes the task.
+        /// </remarks>
+        public Task<DownloadCompletedEventArgs> DownloadFilesAsync(ICollection<DownloadFileResourceInfo> files)
+        {
+            if (!files.Any())
+            {
+                return Task.FromResult(new DownloadCompletedEventArgs
+                {
+                    CompletedFiles = new List<DownloadFileResourceInfo>(),
+                    MissingFiles = new List<DownloadFileResourceInfo>()
+                });
+            }
+
+            // Continuations must not run on the thread that raises the wrapped client's event,
+            // since the awaiting code may well dispose this client next.
+            var pending = new TaskCompletionSource<DownloadCompletedEventArgs>(TaskCreationOptions.RunContinuationsAsynchronously);
+            if (Interlocked.CompareExchange(ref pendingBatch, pending, null) != null)
+            {
+                throw new InvalidOperationException("Another awaited batch is still being downloaded.");
+            }
+
+            // The field is set before the call, so a report that arrives before DownloadFiles
+            // returns is not missed.
+            try
+            {
+                DownloadFiles(files);
+            }
+            catch
+            {
+                Interlocked.CompareExchange(ref pendingBatch, null, pending);
+                throw;
+            }
+            return pending.Task;
         }
 
         /// <summary>
@@ -235,14 +291,32 @@
         private void OnDownloadCompleted(object sender, global::Multicast.Client.DownloadCompletedEventArgs e)
         {
             var handler = DownloadCompleted;
-            if (handler != null)
+            // The waiting batch is taken out of the field before subscribers run, so one of them
+            // can start the next batch with DownloadFilesAsync from inside this event.
+            var pending = Interlocked.Exchange(ref pendingBatch, null);
+            if (handler != null || pending != null)
             {
                 var args = new DownloadCompletedEventArgs
                 {
                     CompletedFiles = e.CompletedFiles.Select(x => new DownloadFileResourceInfo { DestinationAbsoluteFilePath = x.DestinationAbsoluteFilePath, SourceRelativeFilePath = x.SourceRelativeFilePath }).ToList(),
                     MissingFiles = e.MissingFiles.Select(x => new DownloadFileResourceInfo { DestinationAbsoluteFilePath = x.DestinationAbsoluteFilePath, SourceRelativeFilePath = x.SourceRelativeFilePath }).ToList()
                 };
-                handler(this, args);
+                try
+                {
+                    if (handler != null)
+                    {
+                        handler(this, args);
+                    }
+                }
+                finally
+                {
+                    // A subscriber that throws must not leave the awaiting caller without its
+                    // report; the exception itself still propagates.
+                    if (pending != null)
+                    {
+                        pending.TrySetResult(args);
+                    }
+                }
             }
         }
 
@@ -286,12 +360,24 @@
         }
 
         /// <summary>
-        /// Only the wrapped client is disposed; the handlers attached in the constructor are not
-        /// removed from it.
+        /// Disposes the wrapped client, then cancels the task of an awaited batch that has not
+        /// received its report. The handlers attached in the constructor are not removed from the
+        /// wrapped client.
         /// </summary>
         public void Dispose()
         {
-            client.Dispose();
+            try
+            {
+                client.Dispose();
+            }
+            finally
+            {
+                var pending = Interlocked.Exchange(ref pendingBatch, null);
+                if (pending != null)
+                {
+                    pending.TrySetCanceled();
+                }
+            }
         }
     }
 }
